The status window can already hold entries that carry an int value, but the SD_ methods only accept plain text. Whoever drives the window through them can neither open it with valued entries nor add one later. Make both possible: open the window with a set of texts and their values, add such a set to it, and add a single text with its value. Adding should open a window when none is alive, as it does for plain entries, and a set should report failure if one of its entries could not be added. Existing calls must behave as they do now.

The gap is between what the setup code can do and what the SD_ methods offer. There is a _myInit overload that takes a Dictionary<string, int>, and its summary says each key becomes an entry added with its int value. On the SD_ side, SD_Initialize has a form that takes a List<string>, and SD_AddItem takes either a List<string> or a single string. None of those signatures has room for a number, so the value is lost before it can reach the window.

What the number means to the window is decided in StatusWindow, probably a step count or something close to it, and that still has to be checked before anyone documents it more precisely. For this change it does not matter. I pass the int through untouched and call it a value in names and comments, so nothing here claims a meaning that the window might not share.

The smallest complete set is three methods. SD_Initialize gets a form taking a Dictionary<string, int>, which calls the _myInit overload that already exists and then shows the window modeless. SD_AddItem gets a form taking the same dictionary and another taking a string plus an int. With only the opening form, a caller could not extend a running window. With only the single form, every caller holding a prepared set would have to write its own loop.

I considered giving the existing string method an optional int parameter instead. That would force a default value, and I would have to know which number the window treats as equal to having none. Guessing it could silently alter every plain entry. A separate two-argument overload leaves the plain path alone, and a call with one string still binds to the method it binds to today.

For the single valued entry I follow the rule stated beside the plain one: a disposed window is handled the same way as a missing one. If the window is alive, the text and value go straight to its AddItem. Otherwise I build a one-entry dictionary, hand it to _myInit and show the result, returning false if anything in that sequence throws. The header promises that callers need not call SD_Initialize first, and that promise should hold for valued entries too.

Take SD_AddItem("Export", 3) as an example. Under the present lines it does not compile, because no overload accepts two arguments; the nearest thing is SD_AddItem("Export"), which drops the 3. Under the new lines, with a window open, that window receives "Export" together with 3 and the call returns true. With no window, a new one is set up holding just that entry with its 3, is shown, and the call again returns true.

For a set, take a dictionary with "Layer" mapped to 2 and "Export" mapped to 3, and no window alive. The set form goes through the single form for each pair. The first pair opens the window and the second finds it alive and is added to it, so one window ends up with both entries. The order is whatever the dictionary enumerates, which is what the _myInit summary already says. A caller who needs a strict order, or the same text twice, should use the single form repeatedly.

The result of the set form needs a decision. The list form carries a comment saying it returns true whatever each single-item call returned. I do not want to copy that into a new method, since a caller would be told that all went well when no window could be opened. So the valued set returns false at the first entry that fails. Stopping there also matters: if _myInit has assigned a window but showing it fails, the next entry would find a window that is neither null nor disposed, be added to it, and report success for something nobody sees. The list form keeps its result, because existing callers may rely on it.

Opening with a dictionary keeps the catch that turns any failure into false. That covers a missing active document as well as a null dictionary, because the setup runs inside the try block. Passing null to the set form of SD_AddItem is different: its foreach throws, as a foreach over a null list does. I leave that alone, because it is a programming error and not a state of the window. A null text with no window alive makes the one-entry dictionary throw inside the try, so that call returns false.

One overload detail deserves a look. A bare null literal passed to SD_Initialize binds to the list form today and would become ambiguous once a dictionary form exists. No meaningful call does that, and a variable typed as List<string> resolves exactly as before. For SD_AddItem a bare null is already ambiguous between List<string> and string, so nothing changes there.

The comments need to keep up. The header describes SD_AddItem in general terms, so it gains a sentence on valued entries and on the result of a set. The summary on the dictionary form of _myInit should say that the SD_ methods now use it, so that nobody later takes it for a leftover and changes its behaviour without looking at them. Nothing else in the description becomes false, and SD_PerformStep and SD_Close need no change for this.

A test has to run inside AutoCAD, since the window is shown through its Application class. It should pin that opening with two pairs gives two entries with their own values, that adding a valued entry to a live window keeps that same instance, and that adding one after the window was disposed opens a fresh window with only that entry. It should also check that the set form returns false when no document is active and no window is alive, and that a plain string still takes the one-argument path.

@@ -3,6 +3,8 @@
  * _myInit overloads store the working database, active document and editor in the shared
  * mInitialize fields and build a new StatusWindow. The SD_ methods then show that window, add
  * entries, advance steps and close it, and each reports success as a bool instead of throwing.
+ * Entries can be passed as plain text or together with an int value, which is handed to the
+ * window unchanged. Adding a set of valued entries returns false as soon as one of them fails.
  * SD_AddItem builds and shows a new window when none exists or the last one was disposed, so
  * callers need not call SD_Initialize first. SD_PerformStep and SD_Close return false in that
  * case.
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Each key becomes an entry added with its int value, in the dictionary's enumeration
-        /// order.
+        /// order. SD_Initialize and SD_AddItem use this overload to open a window with valued
+        /// entries.
         /// </summary>
         internal static void _myInit(Dictionary<string, int> _StatusEntries)
         {
@@ -97,7 +100,10 @@
             return true;
         }
 
-        internal static bool SD_Initialize(List<string> _Items)
+        /// <summary>
+        /// Opens the window with one entry per key, each added with its int value.
+        /// </summary>
+        internal static bool SD_Initialize(Dictionary<string, int> _Items)
         {
             try
             {
@@ -111,6 +117,38 @@
             return true;
         }
 
+        internal static bool SD_Initialize(List<string> _Items)
+        {
+            try
+            {
+                _myInit(_Items);
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(acMain.acMain._StatusDialog);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry per key with its int value, in the dictionary's enumeration order.
+        /// </summary>
+        /// <returns>false as soon as one entry could not be added, otherwise true</returns>
+        internal static bool SD_AddItem(Dictionary<string, int> _Items)
+        {
+            foreach (KeyValuePair<string, int> _sd in _Items)
+            {
+                // Stop here: a window that was built but could not be shown would accept the
+                // remaining entries and hide the failure.
+                if (!SD_AddItem(_sd.Key, _sd.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static bool SD_AddItem(List<string> _Items)
         {
             // Returns true whatever each single-item call returned.
@@ -119,6 +157,32 @@
                 SD_AddItem(_sd);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a single entry with its int value. Opens a new window that holds only this entry
+        /// when none is alive.
+        /// </summary>
+        internal static bool SD_AddItem(string _Item, int _Value)
+        {
+            if (acMain.acMain._StatusDialog != null && !acMain.acMain._StatusDialog.IsDisposed)
+            {
+                acMain.acMain._StatusDialog.AddItem(_Item, _Value);
+                return true;
+            }
+            else
+            {
+                try
+                {
+                    _myInit(new Dictionary<string, int>() { { _Item, _Value } });
+                    Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(acMain.acMain._StatusDialog);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
 
         internal static bool SD_AddItem(string _Item)
